The PLU report for a target goods group never shows what that group sold in all. It only prints a sum row where a PLU carries the group-sum bit, so PLUs after the last such bit are in no sum, and the reader has to add up the rest by hand. The report should end with one total row covering every PLU row it lists, for all price levels, amounts and counts. That row should be marked as a sum row, use the existing total caption and carry the number of the group's last PLU. A report without PLU rows should get no total.

The report is about one target goods group: a PLU only gets into the body of the loop when `dataEntry.RptFrom` equals its `pluZielWg`. The first figure a reader wants from such a report is what the group sold altogether, and nothing in the present code produces it. The only summing is the set of `totalPreis…` variables, which feed the group-sum row and are set back to zero straight after it.

The comment at that reset already describes the awkward consequence: rows after the last PLU with the group-sum bit appear in no sum row. When the loop ends, whatever has gathered since the last reset is simply dropped, because the method goes straight to returning `dataEntry`. A goods group in which no PLU has the bit gets no sum at all, however many rows it lists.

Take a group with PLUs 11, 12 and 13, level 1 only, amounts 10, 5 and 4, counts 2, 1 and 1, and the group-sum bit on 12. Today the items are row 11, row 12, a sum row with 15 and 3, then row 13. The 4 from PLU 13 is in no sum, and 19 is nowhere on the report. With the closing row, the same four items come out unchanged and a fifth follows, with number 13, amount 19 and count 4. If none of the three has the bit, today's result is three bare rows; afterwards it is those three plus the same closing row.

One alternative is to emit the leftover `totalPreis…` values after the loop as one more group sum. That would cover PLU 13 in the example, but it would give 4, not 19, and the reader would still have to add the partial sums. It would also label a run of PLUs as a group although no PLU closes it. A total over the whole goods group answers the actual question and covers the trailing rows as well, so I prefer it.

That total cannot share the existing variables, since they restart at every group sum. I keep a second accumulator next to them, a `Model.PluAllg` called `wgTotal`, which is never reset and becomes the last row itself. It adds from `ra`, the finished PLU row, at the point where that row is appended. Working from `ra` rather than from the sum rows matters in two ways: PLUs outside any group sum are included, and PLUs inside one are not counted twice. It also means the total always matches the PLU rows printed above it, since a PLU whose own row is skipped contributes nothing.

For the combined columns I add up the nine level fields of `wgTotal` once, after the loop, rather than accumulating the combined value of each row. A PLU row may leave its combined value unset when level 1 is the only active level, so accumulating it would give 0 in the example above where 19 is right. Stock is set to zero: adding quantities of different articles gives no useful number. The accumulator relies on a fresh `PluAllg` starting its amounts at zero, which is probably so, because the existing totals already add the unset fields of switched-off levels.

The closing row needs a number, and I record it for every PLU that passes the group filter, before it is known whether its row is skipped. A group-sum row can follow a PLU whose own row was left out, so taking the number only from printed rows could make the total carry a lower number than the sum row just above it. For the caption I use the `TxtGesamt` resource, which tells the row apart from a group sum even when both carry the same number. I set `PluGrSum` to true so that the row is recognised as a sum and not as an article.

A report with no PLU rows should stay as it is, so a flag set when a row is appended decides whether the total appears. If every PLU was skipped but one carries the bit, its group sum is still written as before, and no total of zeros comes after it. When a single group sum happens to cover everything, the total repeats its figures; I accept that, because a reader can then rely on the last row always being the goods-group total.

Code that consumes the items now finds one more entry at the end. The generator is registered under `Rpt9301` through its parameterless constructor, and that does not change. What still has to be checked is whether any view adds up all entries marked `PluGrSum`, since it would then count amounts twice.

A test should pin the example with the bit on PLU 12, checking the four earlier items as well as the closing 19 and 4. Further cases worth having are a group without any bit, a group with sales on level 1 and level 4 where the combined amount must include both, a last PLU that is skipped but still supplies the number, and a goods group with no matching PLU, where no total may appear.

@@ -5,7 +5,8 @@
  * memFa and walks the memPluF and memPluR records in lockstep, pairing one record from each per
  * step. For every PLU that matches and is not skipped it adds one row and adds that row's values
  * to running totals. When a PLU carries the group-sum bit, a sum row is added and the totals
- * restart. ClearTotals walks the same records with the same filter and zeroes their counters.
+ * restart. The last row totals all PLU rows of the goods group. ClearTotals walks the same
+ * records with the same filter and zeroes their counters.
  */
 using System;
 using GalleMex.Accessor;
@@ -110,10 +111,18 @@
 			var totalPreis9Ums = 0.0M;
 			var totalPreis9Anz = 0.0M;
 
+			// Collects every PLU row of the goods group and is never reset. It becomes the closing
+			// row of the report, provided that at least one PLU row was added.
+			var wgTotal = new Model.PluAllg();
+			var hasPluRow = false;
+
 			while(memPluF.MoveNext() && memPluR.MoveNext()) {
 				uint pluNr = memPluF.pluNr;
 				// PLU number 0 is skipped, as is any PLU whose target group differs from RptFrom.
 				if(pluNr != 0 && dataEntry.RptFrom == memPluF.pluZielWg) {
+					// The closing row takes the number of the last matching PLU, even when that
+					// PLU's own row is skipped.
+					wgTotal.PluNr = (int)pluNr;
 					// Read before the zero-skip test, so a sum row can still follow a PLU whose
 					// own row was skipped.
 					bool pluGrSum = memPluF.bits[accessors.OffsetManager.GetOffsetItem<Offset.Impl.Offset_PLU_BITS>().grSumme];
@@ -209,6 +218,26 @@
 						totalPreis8Anz += ra.Preis8Anz;
 						totalPreis9Ums += ra.Preis9Ums;
 						totalPreis9Anz += ra.Preis9Anz;
+						// Only PLU rows are added here, never sum rows, so nothing counts twice.
+						wgTotal.Preis1Ums += ra.Preis1Ums;
+						wgTotal.Preis1Anz += ra.Preis1Anz;
+						wgTotal.Preis2Ums += ra.Preis2Ums;
+						wgTotal.Preis2Anz += ra.Preis2Anz;
+						wgTotal.Preis3Ums += ra.Preis3Ums;
+						wgTotal.Preis3Anz += ra.Preis3Anz;
+						wgTotal.Preis4Ums += ra.Preis4Ums;
+						wgTotal.Preis4Anz += ra.Preis4Anz;
+						wgTotal.Preis5Ums += ra.Preis5Ums;
+						wgTotal.Preis5Anz += ra.Preis5Anz;
+						wgTotal.Preis6Ums += ra.Preis6Ums;
+						wgTotal.Preis6Anz += ra.Preis6Anz;
+						wgTotal.Preis7Ums += ra.Preis7Ums;
+						wgTotal.Preis7Anz += ra.Preis7Anz;
+						wgTotal.Preis8Ums += ra.Preis8Ums;
+						wgTotal.Preis8Anz += ra.Preis8Anz;
+						wgTotal.Preis9Ums += ra.Preis9Ums;
+						wgTotal.Preis9Anz += ra.Preis9Anz;
+						hasPluRow = true;
 						dataEntry.PluAllgItems = Model.ReportArray.Add(dataEntry.PluAllgItems, ra);
 					}
 					// The sum row takes the PLU number of the PLU that closes the group. It covers
@@ -244,7 +273,8 @@
 						rs.LagerAnz = 0.0M;
 						dataEntry.PluAllgItems = Model.ReportArray.Add(dataEntry.PluAllgItems, rs);
 						// Resetting here starts the next group from zero. Rows after the last PLU
-						// with the group-sum bit appear in no sum row.
+						// with the group-sum bit appear in no group-sum row, only in the closing
+						// total of the goods group.
 						totalPreis1Ums = 0.0M;
 						totalPreis1Anz = 0.0M;
 						totalPreis2Ums = 0.0M;
@@ -266,6 +296,18 @@
 					}
 				}
 			}
+			// The closing row covers every PLU row, whether or not a group-sum row covers it too.
+			if(hasPluRow) {
+				wgTotal.PluTxt = Properties.Resources.TxtGesamt;
+				wgTotal.PluGrSum = true;
+				// Added up from the nine levels as in a group-sum row, because PLU rows leave
+				// their own total unset when only level 1 is on.
+				wgTotal.GesamtUms = wgTotal.Preis1Ums + wgTotal.Preis2Ums + wgTotal.Preis3Ums + wgTotal.Preis4Ums + wgTotal.Preis5Ums + wgTotal.Preis6Ums + wgTotal.Preis7Ums + wgTotal.Preis8Ums + wgTotal.Preis9Ums;
+				wgTotal.GesamtAnz = wgTotal.Preis1Anz + wgTotal.Preis2Anz + wgTotal.Preis3Anz + wgTotal.Preis4Anz + wgTotal.Preis5Anz + wgTotal.Preis6Anz + wgTotal.Preis7Anz + wgTotal.Preis8Anz + wgTotal.Preis9Anz;
+				// Stock is not summed here either.
+				wgTotal.LagerAnz = 0.0M;
+				dataEntry.PluAllgItems = Model.ReportArray.Add(dataEntry.PluAllgItems, wgTotal);
+			}
 			return dataEntry;
 		}
 
